The news dialog's frame changes height every time the player moves to a news item of a different length, so its bottom edge jumps. Code that opens the dialog should be able to ask for a frame that never shrinks while open; by default nothing changes.

Layout sets background.Height from the panel's current height each time it runs, and it runs again whenever the panel changes content. With newsPanel.Y at 70, a panel 400 high gives a frame of 486, and moving to an item 250 high drops it to 336. On console the formula is title.TextHeight plus the panel height plus 38, so with a text height of 40 the same two items give 478 and 328, and bottomContextMenu moves along with the bottom edge.

I make this a choice for the opener, as an optional argument on Show that defaults to false, because a tight frame is reasonable for someone who prefers no empty space under a short item. Going back to a constant height would be simpler, but the frame is deliberately fitted to the panel, and a taller item could then run past it. Holding the tallest height reached so far lets the frame still grow: with the option on, 400 then 250 stays at 486, and a following item of 450 takes it to 536.

The held value can simply be the height the background already has, read before Layout overwrites it. The catch is a dialog instance that is shown again, which is probable since GameDialogs fetches it through DialogManager. A tall item from the last showing must not leak into the next one, so Show switches holding off, runs Init and Layout to get an exact fit, and only then applies the caller's choice. That also makes each call decide afresh.

On console the order matters: the larger height has to be settled after the console formula but before the context menu is placed, otherwise the menu would sit inside the frame. A test should pin down the default sequence 486 then 336, the held sequence 486, 486, 536, a second Show starting from a fresh fit, and the console menu sitting at the bottom of the held frame.

@@ -1,7 +1,8 @@
 /*
  * Hosts a NewsPanel inside a fixed-width titled dialog. The constructor builds the background,
  * localized title, close button and panel. It wires the panel's ParentLayout to this dialog's
- * Layout so the frame resizes whenever the panel changes content. Show passes the user data to the
+ * Layout so the frame resizes whenever the panel changes content, or only grows if the caller of
+ * Show asked to keep the tallest height. Show passes the user data to the
  * panel, lays out and opens the dialog. A panel button can close this dialog and open the
  * changelog dialog through ShowChangeLog. Gamepad buttons go to the panel first and fall back to
  * the base dialog. Focus changes enable or disable the panel's bumper hints.
@@ -98,11 +99,19 @@
             this.Hide();
         }
 
-        public void Show(UserData userData)
+        // When set, Layout lets the background grow but never shrink.
+        private bool keepTallestHeight = false;
+
+        public void Show(UserData userData, bool keepTallestHeight = false)
         {
             this.userData = userData;
+
+            // The first layout always fits the panel exactly, so no height is carried over from an
+            // earlier showing.
+            this.keepTallestHeight = false;
             newsPanel.Init(userData);
             Layout();
+            this.keepTallestHeight = keepTallestHeight;
             ShowDialog();
         }
 
@@ -125,14 +134,20 @@
             newsPanel.Y = 70;
             
             // The background shrinks or grows to end 16 below the panel, replacing the fixed
-            // height set in the constructor.
+            // height set in the constructor. It only grows while the tallest height is kept.
+            var previousHeight = background.Height;
             background.Height = newsPanel.Y + newsPanel.Height + 16;
+
+            // Console uses its own height formula from the title text height.
+            if(GameSettings.IsConsole)
+                background.Height = title.TextHeight + newsPanel.Height + 38;
+
+            if(keepTallestHeight)
+                background.Height = Math.Max(background.Height, previousHeight);
 
             if(GameSettings.IsConsole)
             {
-                // Console uses its own height formula from the title text height, then hangs the
-                // context menu from the bottom of the background.
-                background.Height = title.TextHeight + newsPanel.Height + 38;
+                // The context menu hangs from the bottom of the background.
                 bottomContextMenu.Layout(DialogWidth, 60);
                 bottomContextMenu.X = background.X;
                 bottomContextMenu.Y = background.Y + background.Height;
